The payment-driven figures repeat work and knowledge that should live in one place. The settled amounts per proforma build a journal origin text from each id, then take that text apart again to recover the same id. The VAT-on-payment rows spell out the same conversion and rounding for net and for VAT, convert whole invoice amounts again for every payment, and sort payments that the final ordering sorts anyway. Please simplify both calculations so each rule is stated once and is safer to change. Returned amounts, rows and their order must stay exactly as they are.

Both calculations give sensible figures today, so I am after the duplication inside them and not a wrong result. In the settlement lookup, `AdvanceSettlementOrigin` turns every converted proforma id into an origin text, and the grouping then cuts `AdvanceSettlementOriginPrefix.Length` characters off that text and parses the rest as a `Guid`. The origin format is therefore known twice, once by the builder and once by the reader. If the builder ever changes shape, the grouping breaks at run time although nothing in it looks related.

The ids are already in hand when the origins are built, so there is no need to decode anything. I keep a dictionary from origin to proforma id, take its keys as the list for the `origins.Contains` filter, and look the id up when grouping. I prefer this to a matching parse helper next to the builder, because a helper would still leave two halves of one format to keep in step. The ids are selected straight from `db.Documents` by `Id`, so they are distinct, and building the dictionary should not hit a duplicate key.

One detail needs care. `Guid.Parse` does not mind the letter case of the hex digits, while a plain string dictionary does. Whether the database compares text with or without case is not something I want this method to depend on: if it ignores case, an origin stored in upper case would match the filter today and parse fine, yet would miss an exact lookup. I give the dictionary `StringComparer.OrdinalIgnoreCase`, which keeps that tolerance. Two different ids cannot collide under it, as hex digits that differ only in case denote the same id.

As an example, take one converted proforma with two offset payments of 30 and 20 on entries that carry its origin. Today both origins are cut and parsed to the same id, and the sum gives 50. With the lookup both origins lead to that same id and the sum is again 50, still passed through `Money.R2` after summing. A proforma without matching payments contributes no group, so it stays absent from the result. I also rename `settledProformaIds` to `convertedIds`, because the query tests `ConvertedToId` and says nothing yet about settlement.

In the VAT calculation, the net and VAT lines carry the same expression: convert with `Money.ToEur` using the invoice currency and rate, multiply by the payment share, round with `Money.R2`. Only the share depends on the payment. The conversion depends on the invoice alone, yet it sits in the innermost loop and is repeated for every payment. I move it up to where the VAT summary is prepared, with a small local function holding the currency and rate, so the inner loop only applies the share and rounds.

The arithmetic must not shift, so I keep its order: convert the whole line amount, multiply by the share, round last. Rounding the converted amounts before the split would be tempting but could move cents, so I do not do that. For a EUR invoice with gross 200, net 160 and VAT 40, a payment of 50 gives a share of 0.25, hence net 40 and VAT 10 both before and after. If a second payment of 150 falls in the range too, the present code calls the conversion four times for that single VAT line, and the new code calls it twice. The example in the comment speaks of a value before EUR conversion, which stops being true, so I reword it.

The `OrderBy(p => p.Date)` on the payments is redundant. The finished list is sorted by `Date` and then `DocumentNumber`, and LINQ's in-memory ordering is stable. Payments on different days are separated by the final sort, and payments of one invoice on the same day keep their stored relative order with or without the inner sort. If an invoice holds payments dated the 20th and then the 5th, the rows are collected in that order and still come out as the 5th followed by the 20th. Since the result now leans on stability, I say so beside the final sort.

The other edge cases keep their handling. Zero-rate lines are filtered out before conversion, and a payment of 0 gives a share of 0, so net and VAT both round to zero and the row is skipped. The division still relies on the query having excluded a zero gross, as the comment states.

The VAT rows feed the VAT return, the control statement and a report, so equality of output matters more than brevity here. Tests should pin a foreign-currency invoice with two part payments and two VAT rates, comparing every net and VAT amount, and payments stored out of date order along with two on the same day. For settlements, a proforma with two offset payments should yield one summed entry, and one origin in upper-case hex is worth checking at the lookup.

@@ -1,8 +1,9 @@
 /*
  * Computes two payment-driven figures. The first is how much of each converted proforma has been
  * settled by offset payments tied to journal entries. The second is the VAT falling on payments
- * made within a date range on VAT-on-payment invoices. Each payment's share of the invoice gross
- * splits that invoice's VAT summary, and every amount is rounded with Money.R2.
+ * made within a date range on VAT-on-payment invoices. An invoice's VAT summary is converted to
+ * EUR once, then each payment's share of the invoice gross splits it. Every amount is rounded
+ * with Money.R2.
  */
 using Microsoft.EntityFrameworkCore;
 using Briremex.Api.Data;
@@ -21,13 +22,17 @@
     public static async Task<Dictionary<Guid, decimal>> AlreadySettledAmounts(
         IReadOnlyCollection<Guid> proformaIds, AppDbContext db)
     {
-        var settledProformaIds = await db.Documents
+        var convertedIds = await db.Documents
             .Where(x => proformaIds.Contains(x.Id) && x.ConvertedToId != null)
             .Select(x => x.Id).ToListAsync();
         // With nothing converted, this returns early and skips the payment query.
-        if (settledProformaIds.Count == 0) return new Dictionary<Guid, decimal>();
+        if (convertedIds.Count == 0) return new Dictionary<Guid, decimal>();
 
-        var origins = settledProformaIds.Select(AdvanceSettlementOrigin).ToList();
+        // Remembers which proforma each origin text was built from, so the text is never parsed.
+        // Letter case is ignored because the id inside the origin is hexadecimal.
+        var proformaByOrigin = convertedIds
+            .ToDictionary(AdvanceSettlementOrigin, StringComparer.OrdinalIgnoreCase);
+        var origins = proformaByOrigin.Keys.ToList();
         var rows = await db.DocumentPayments
             .Where(p => p.Method == PaymentMethod.Offset && p.JournalEntryId != null)
             .Join(db.JournalEntries.Where(e => e.Origin != null && origins.Contains(e.Origin!)),
@@ -35,10 +40,10 @@
                   e => e.Id,
                   (p, e) => new { e.Origin, p.Amount })
             .ToListAsync();
-        // Each origin text after the prefix is parsed as the proforma id, and multiple offset
-        // payments for one proforma are summed.
+        // Each origin leads back to its proforma id, and multiple offset payments for one proforma
+        // are summed.
         return rows
-            .GroupBy(r => Guid.Parse(r.Origin!.Substring(AdvanceSettlementOriginPrefix.Length)))
+            .GroupBy(r => proformaByOrigin[r.Origin!])
             .ToDictionary(g => g.Key, g => Money.R2(g.Sum(r => r.Amount)));
     }
 
@@ -56,18 +61,23 @@
         var rows = new List<AdvanceVatRow>();
         foreach (var d in docs)
         {
-            // Zero-rate VAT lines are excluded, so they produce no rows.
-            var vat = DocumentMapping.VatSummary(d).Where(v => v.Rate > 0).ToList();
-            foreach (var p in d.Payments.Where(p => p.Date >= from && p.Date <= to).OrderBy(p => p.Date))
+            decimal InEur(decimal amount) => Money.ToEur(amount, d.Currency, d.ExchangeRate);
+
+            // Zero-rate VAT lines are excluded, so they produce no rows. The EUR amounts depend on
+            // the invoice alone; they stay unrounded here and are split per payment below.
+            var vat = DocumentMapping.VatSummary(d)
+                .Where(v => v.Rate > 0)
+                .Select(v => new { v.VatRateCode, v.Rate, Net = InEur(v.Net), Vat = InEur(v.Vat) })
+                .ToList();
+            foreach (var p in d.Payments.Where(p => p.Date >= from && p.Date <= to))
             {
                 // The TotalGross != 0 filter prevents division by zero. Example: paying 50 on a
-                // 200 gross invoice gives 0.25, so a VAT of 40 yields 10 before EUR conversion and
-                // rounding.
+                // 200 gross invoice gives 0.25, so a VAT of 40 EUR yields 10 EUR before rounding.
                 var share = p.Amount / d.TotalGross;
                 foreach (var v in vat)
                 {
-                    var vatEur = Money.R2(Money.ToEur(v.Vat, d.Currency, d.ExchangeRate) * share);
-                    var netEur = Money.R2(Money.ToEur(v.Net, d.Currency, d.ExchangeRate) * share);
+                    var vatEur = Money.R2(v.Vat * share);
+                    var netEur = Money.R2(v.Net * share);
                     // This drops shares that round to zero in both net and VAT.
                     if (vatEur == 0 && netEur == 0) continue;
                     rows.Add(new AdvanceVatRow(d.Id, d.Number, d.Type, true, d.PartnerName, d.PartnerIcDph,
@@ -75,6 +85,8 @@
                 }
             }
         }
+        // The only sort needed: it is stable, so rows equal in date and number keep the order in
+        // which they were collected.
         return rows.OrderBy(r => r.Date).ThenBy(r => r.DocumentNumber).ToList();
     }
 }
